QueryRelatedObject_WFMessaging can only look up related objects for one parent at a time. A caller holding several parents must run one search per parent, and the rows that come back do not say which parent they belong to. Let one call cover a set of parents with the same search values, identifying each row's parent. An empty set should give no rows. Existing single-parent calls must behave as they do now.

QueryRelatedObject_WFMessaging takes a single parentObjectID, turns it into a string and passes it to executeFilterWithSearchConstraints, which puts one equality constraint on the related attribute's object ID before adding the search values. The only extra column it requests is OBJECT_ID, created with false for the parent flag and true for the group flag, so nothing in a row identifies its parent. For one parent that is harmless, because the caller already knows the answer. For several parents it means one query each, and the results could not be merged without losing track of ownership.

I want an optional parentIds at the end of the public method, defaulting to null. GetChildData elsewhere in the program already accepts an optional parentIds of the same type and calls QueryRelatedObject, so the shape is familiar. A separate multi-parent method would duplicate the search handling, and looping over parents inside this one would keep the cost of many queries. When parentIds is given, parentObjectID plays no part in the filter, and the parameter comment should say so.

Take related attribute 42 and parents 100, 101 and 102. Today that needs three calls, constraining "42.1" to "100", then "101", then "102". With the list supplied, one call constrains "42.1" to the array of all three and also requests "42.1" as a column flagged as the parent ID, so each row can be tied to its parent. With parentObjectID 100 and no list, the address is still "42.1", the constraint is still equality with "100", and no parent column is requested. Since the address is now needed for both the column and the constraint, I build it once in the public method and hand it to the private one in place of the attribute ID.

An empty list deserves its own answer. I don't know what AddConstraint does with an empty array, and if it ignored the constraint, the search could return rows belonging to any parent. No parents means no related rows, so I return an empty FieldDataList carrying canonicalClassName before the query is executed. The list is copied to an array once, so a lazy sequence isn't enumerated twice. The caller's viewAttributes already gains one entry per call; with a parent list it gains a second, so a list reused between calls collects more of them.

A test should pin down that a call without parentIds sends the same single equality constraint, that two parents give rows carrying the right parent ID, and that an empty list gives no rows. It should also confirm that the search values narrow the rows of every parent, not just the last: how the array constraint combines with the ones after it depends on the query library, and still has to be checked. Existing source calls compile unchanged, but separately built assemblies that call this method need recompiling because its signature grows.

@@ -93,27 +93,50 @@
         /// <param name="canonicalClassName">The query canonical name used as the format canonical name</param>
         /// <param name="viewAttributes">attributes that we will return in the object query return</param>
         /// <param name="searchValues">query search values, Key is the Data Address and the Value is the Target data search value</param>
-        public static FieldDataList QueryRelatedObject_WFMessaging(Session session, long parentObjectID, long relatedClassId, long relatedAttributeID, string canonicalClassName, List<ReturnValue> viewAttributes, Dictionary<string, string> searchValues)
+        /// <param name="parentIds">Ids of the parents we want to get related objects for; when given, parentObjectID is not used</param>
+        public static FieldDataList QueryRelatedObject_WFMessaging(Session session, long parentObjectID, long relatedClassId, long relatedAttributeID, string canonicalClassName, List<ReturnValue> viewAttributes, Dictionary<string, string> searchValues, IEnumerable<string> parentIds = null)
         {
             ReturnValue parentObjectAttribute = new ReturnValue(OBJECT_ID_DATAADDRESS, OBJECT_ID, false, true);
             viewAttributes.Add(parentObjectAttribute);
 
-            return executeFilterWithSearchConstraints(session, canonicalClassName, relatedClassId, relatedAttributeID, parentObjectID.ToString(), viewAttributes, searchValues);
+            string queryAddress = string.Format("{0}.{1}", relatedAttributeID, OBJECT_ID_DATAADDRESS);
+
+            if (parentIds != null)
+            {
+                // Each row's parent ID is read from the relation so the caller can tell which
+                // parent the row belongs to.
+                viewAttributes.Add(new ReturnValue(queryAddress, PARENT_OBJECT_ID, true));
+            }
+
+            return executeFilterWithSearchConstraints(session, canonicalClassName, relatedClassId, queryAddress, parentObjectID.ToString(), viewAttributes, searchValues, parentIds);
         }
 
         /// <summary>
         /// Executes a filter based on whats in the parameters
         /// </summary>
-        private static FieldDataList executeFilterWithSearchConstraints(Session session, string canonicalClassName, long classId, long relatedAttributeID, string queryValue, List<ReturnValue> viewAttributes, Dictionary<string, string> searchValues)
-        {
-            string queryAddress = string.Format("{0}.{1}", relatedAttributeID, OBJECT_ID_DATAADDRESS);
-
+        private static FieldDataList executeFilterWithSearchConstraints(Session session, string canonicalClassName, long classId, string queryDottedAddress, string queryValue, List<ReturnValue> viewAttributes, Dictionary<string, string> searchValues, IEnumerable<string> parentIds)
+        {
             IClass wvClass = ServiceProvider.GetRequiredService<IClassProvider>().FromID(session, classId);
             List<string> addressStringList = viewAttributes.Select(rv => rv.DataAddress).ToList();
 
             IFilterQuery filterQuery = ServiceProvider.GetRequiredService<IFilterQueryService>().CreateFilterQuery(new CreateClassFilterQueryProps(session, wvClass, addressStringList));
 
-            filterQuery.AddConstraint(new FilterQueryConstraintProps(queryAddress, wvOperator.IsEqualTo, queryValue));
+            if (parentIds == null)
+            {
+                filterQuery.AddConstraint(new FilterQueryConstraintProps(queryDottedAddress, wvOperator.IsEqualTo, queryValue));
+            }
+            else
+            {
+                string[] parentIdValues = parentIds.ToArray();
+
+                // No parents means no related objects, so the query is not executed.
+                if (parentIdValues.Length == 0)
+                {
+                    return new FieldDataList(canonicalClassName);
+                }
+
+                filterQuery.AddConstraint(queryDottedAddress, wvOperator.IsEqualTo, parentIdValues, wvConnector.None);
+            }
 
             foreach (KeyValuePair<string, string> currentSearchItem in searchValues)
             {
